The About window shows only the program name and version, and only as a label that cannot be selected or copied. When someone reports a problem they have to retype the version by hand, and they have no easy way to add which Windows version, runtime version and process bitness they are running. The About window should offer a one-click way to put the shown version line, together with those environment details, on the clipboard. That gives support requests exact, complete build information. Closing the window with Ok or Enter must keep working as it does now.

Right now the constructor fills `lblProduct` with `Application.ProductName + " " + Application.ProductVersion`, and the comment there gives "UDManager 1.0" as an example. The only other control that does anything is `btOk`. It closes the form and is also the `AcceptButton`. A WinForms `Label` cannot be selected, so the user cannot copy the text. Whatever the user needs for a report has to be read off the screen and typed again. The window also says nothing about the machine, even though the OS version and the runtime version are often the first questions when a program misbehaves on one system and not another.

I want a second button next to Ok, labelled "&Copy", that puts a short block of text on the clipboard. The first line of that block is exactly the text already in `lblProduct`. I read it from the label itself rather than rebuilding it from `Application.ProductName` and `Application.ProductVersion` a second time. That way the window and the clipboard cannot drift apart if someone later changes how the label is formatted. After that line come `Environment.OSVersion`, `Environment.Version` (the CLR version) and the process bitness. I compute the bitness as `IntPtr.Size * 8`, which works on every framework version, whereas `Environment.Is64BitProcess` needs a newer framework than this project may target.

I also considered an alternative. I could turn `lblProduct` into a read-only `TextBox` so the user can select the text. That only exposes the single line that is already visible, and it changes how the label looks and how the fixed layout behaves. A button that copies a fuller block adds more, changes less, and leaves the existing label alone. I could also show the environment details in the window, but the form is a fixed 268 by 101 tool window. Growing it would disturb the current, deliberately small layout for information most users never need to see.

I build the text in its own small method, `BuildVersionInfo`, with a `StringBuilder`. The click handler then only moves that text onto the clipboard, and the content can be checked on its own. This needs `using System.Text;`. I also need `using System.Runtime.InteropServices;` for `ExternalException`, which `Clipboard.SetText` throws when another process is holding the clipboard open. That failure is real and usually temporary. I catch it and show a warning `MessageBox` owned by the About form, titled with the form's `Text`, which is the localized title. The window stays open and the user can press Copy again.

The message text is fixed English. The window title comes from `Settings.GetStringResx`, but I have no resource key for this message. Inventing one would risk a missing-resource lookup. The initial title "UDManager about" is also a fixed string in this form, so this fits what is already there.

In the designer section the new `btCopy` follows the same pattern as `btOk`. It is declared as a field, created at the top of `InitializeComponent`, given its own setup block and added to `Controls`. It sits at (82, 56) with the same 84 by 35 size as Ok. That leaves a 6-pixel gap before Ok at x = 172, and both buttons end up right-aligned under the label within the 268-pixel client width. Its `TabIndex` is 3, after Ok's 2. `AcceptButton` stays `btOk`, so pressing Enter still closes the window instead of copying. I give the new button no image because there is no matching resource I can count on. `UseVisualStyleBackColor` is set as on Ok.

The comment at the top of the file lists what the window contains: icon, label, and an Ok button that closes it. After this change that list would be incomplete, so I extend it to mention the Copy button and what it does.

Here is a worked example. With product name "UDManager" and version "1.0", the label today reads "UDManager 1.0", and the only way to pass that on is to type it. After the change the label still reads "UDManager 1.0". Pressing Copy puts four lines on the clipboard: "UDManager 1.0", then "OS: " followed by whatever `Environment.OSVersion.ToString()` returns on that machine, then "CLR: " followed by `Environment.Version`, and finally "Process: 64-bit" in a 64-bit process or "Process: 32-bit" in a 32-bit one. The first three lines end with a line break from `AppendLine`. The last one uses `Append`, so the pasted text has no trailing newline.

Edge cases. `Clipboard.SetText` needs an STA thread. The About dialog is created by the main form, which in a WinForms application probably runs on the STA UI thread, so I expect no trouble there, but it is worth checking. `SetText` rejects an empty string. The text here can never be empty because it always contains at least the literal "OS: " and "Process: " prefixes. If the clipboard is locked, the user gets the warning, nothing is copied, and nothing else changes.

The caller creates the form with `new About()`, and that does not change. The constructor keeps its signature and still sets the title and the label in the same order, after `InitializeComponent`. The Ok button, its click handler and its role as accept button are untouched, so code that opens the dialog behaves as before.

A test for this should pin down that the text from `BuildVersionInfo` starts with exactly the label text, that it has four lines with the "OS: ", "CLR: " and "Process: " prefixes, and that the bitness reads 32 or 64 to match `IntPtr.Size`. A manual check should confirm the two buttons do not overlap, that Enter still closes the window, and that pasting after Copy gives the expected block.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size tool window with the program icon, a label filled at run time and an Ok
- * button that closes the window, which is also the accept button.
+ * Shows a fixed-size tool window with the program icon, a label filled at run time, a Copy
+ * button that puts the version details on the clipboard and an Ok button that closes the
+ * window, which is also the accept button.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UDManager
@@ -16,6 +19,7 @@
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Button btOk;
+        private System.Windows.Forms.Button btCopy;
 
         public About()
         {
@@ -31,6 +35,36 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the window stays usable and the
+                // user can simply press the button again.
+                MessageBox.Show(this, "The version details could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Text placed on the clipboard: the line shown in the window followed by the details of
+        /// the environment the program runs in.
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Reuse the label so the copied line always matches what the window shows.
+            sb.AppendLine(lblProduct.Text);
+            sb.AppendLine("OS: " + Environment.OSVersion.ToString());
+            sb.AppendLine("CLR: " + Environment.Version.ToString());
+            sb.Append("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -49,6 +83,7 @@
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.lblProduct = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +117,16 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(82, 56);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(84, 35);
+            this.btCopy.TabIndex = 3;
+            this.btCopy.Text = "&Copy";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.btOk;
@@ -91,6 +136,7 @@
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
